The end-of-run score is always one point per enemy killed, per coin and per capsule picked up. Designers cannot make a tough enemy worth more than a weak one, or make coins count more or less than kills, without editing code. Each of those three sources should have a configurable value in the inspector, and each enemy type should optionally have its own value. Any enemy type without its own value should fall back to the general kill value. The defaults must give exactly the scores players get today, so existing scenes and anything that reads the total do not change.

Today GetTotalScore adds three counts: the number of entries in gameController.enemigosMuertosTipo, gameController.goldCollected and gameController.expCapsuleCollected. Every kill, coin and capsule is therefore worth exactly one point. The doc comment says so, and the inline example, where 10 kills, 5 coins and 2 capsules give 17, spells it out. That total is what the end panel shows in puntuacionTxt, and the history and new-area managers read the same number after the panel is filled.

The gap is balance. enemigosMuertosTipo already stores each kill's type, and the panel already breaks kills down per type. The score, though, throws that information away and counts a kill of type 2 the same as a kill of type 0. A designer who wants harder enemies to pay off in the score has no lever, and neither does one who wants pickups to matter less than fighting. The weighting belongs here, because this class is what defines the score.

I will add public int fields puntosPorEnemigo, puntosPorMoneda and puntosPorCapsula, each initialised to 1, plus an int array puntosPorTipoEnemigo that starts empty. I use ints rather than floats so the score stays a whole number. puntuacionTxt shows GetTotalScore().ToString(), and fractional weights would start printing decimals on a panel that has only ever shown integers. GetTotalScore keeps returning float, so its signature stays the same for both managers.

Kills need a per-type lookup. A private helper walks enemigosMuertosTipo. For each kill it adds puntosPorTipoEnemigo[tipo] when the type is a valid index into that array. Otherwise it adds puntosPorEnemigo. The bounds check matters. The field comment on enemigosMuertosTipoTxt notes that type -1 exists and only counts in the total, so a negative type must never be used as an index. It falls back to the general kill value, as does any type beyond the end of a short array. The array check also tolerates null, since the field could be cleared on a component created from code. An empty array, the default, means every kill uses puntosPorEnemigo.

An alternative the code suggests is to reuse the FindAll(tipo => tipo == i) pattern from the per-type rows and multiply each row's count by its weight. That only covers types that have a text row, and it would drop type -1 kills from the score entirely. A single pass over the list, with a fallback, scores every kill exactly once whatever its type. That matches how the total currently uses Count.

Coins and capsules are plain multiplications: goldCollected times puntosPorMoneda and expCapsuleCollected times puntosPorCapsula. I leave GetHistoryStarsReceived alone. Its stars test whether anything was collected, not how many points it gave, and weighting them is a different question. The leaderboard call in PonerPuntuaciones also stays as it is. It reports the kill count, not the score, and changing what it submits would change data a server already holds.

Compatibility rests on the defaults. Unity keeps field initialisers for serialized fields that an existing scene or prefab has no stored value for. It probably does the same for the component that the example scene adds from code. So every existing instance starts with weights of 1 and an empty array, and the sum equals today's count term for term. Callers that compare or store GetTotalScore see the same values they do now until someone changes a weight.

A worked example: types [0, 2, 0], one coin and no capsules. The current lines give 3 + 1 + 0 = 4. With the defaults, each kill falls back to puntosPorEnemigo = 1, so the new lines also give 4. With puntosPorTipoEnemigo set to {1, 3, 5}, the kills give 1 + 5 + 1 = 7, and the coin adds 1, for 8. If one more kill of type -1 is added with those settings, it uses puntosPorEnemigo and the total becomes 9. A kill of type 4 against that three-entry array also adds puntosPorEnemigo.

Some comments have to follow. The file header describes what the class settles and shows, and it should mention that the score is weighted. The GetTotalScore summary claiming one point per item becomes false once weights change, so it has to state the defaults and the configurability. The 17-point example stays valid under defaults, and I will add a second example with puntosPorMoneda = 2, where the same run gives 10 + 10 + 2 = 22. A short note where puntuacionTxt is filled says the panel shows the weighted total.

A test should pin down four things. Default weights reproduce the plain count for a mixed list that includes type -1. Per-type entries apply only to their own index. Out-of-range and negative types fall back to puntosPorEnemigo. A null puntosPorTipoEnemigo does not throw. The [0, 2, 0] case with {1, 3, 5} giving 8 is a good fixed expectation.

@@ -2,7 +2,8 @@
  * Settles a finished run and shows it: PonerPuntuaciones grants experience and money through
  * GameController, reports the kills to the leaderboard, then fills the end panel's counts and
  * earnings. The experience shown is the value RegistrarDatosDeExperiencia stored, and the stars
- * depend on SetGameWinned's flag. ActivateDoubleReward only redraws the earnings text doubled;
+ * depend on SetGameWinned's flag. The score weighs kills (optionally per enemy type), coins and
+ * capsules by values set in the inspector. ActivateDoubleReward only redraws the earnings text doubled;
  * nothing here grants the extra amount.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
     public Text nivelTxt;
     public Slider experienciaSlider;
     public AudioSource levelUpAS;
+
+    // Points each element adds to the total score. Values of 1 give one point per kill, coin and
+    // capsule.
+    public int puntosPorEnemigo = 1;
+    public int puntosPorMoneda = 1;
+    public int puntosPorCapsula = 1;
+    // Optional points per enemy type, index = enemy type. Types without an entry, including -1,
+    // use puntosPorEnemigo.
+    public int[] puntosPorTipoEnemigo = new int[0];
 
     private int experienciaGanada;
     private bool gameWinned;
@@ -67,6 +77,7 @@
         // number of kills.
         LeaderboardController.AddTotalEnemeiesScore(gameController.enemigosMuertosTipo.Count);
 
+        // The total uses the configured points per kill, coin and capsule.
         puntuacionTxt.text = GetTotalScore().ToString();
         enemigosMuertosTxt.text = gameController.enemigosMuertosTipo.Count.ToString();
         for (int i = 0; i < enemigosMuertosTipoTxt.Length; i++)
@@ -107,12 +118,38 @@
     }
 
     /// <summary>
-    /// One point per enemy killed, per coin and per capsule collected.
+    /// Points for every enemy killed, coin and capsule collected, weighted by puntosPorEnemigo
+    /// (or puntosPorTipoEnemigo), puntosPorMoneda and puntosPorCapsula. With the default weights
+    /// it is one point each.
     /// </summary>
     public float GetTotalScore()
     {
-        // For example, 10 kills, 5 coins and 2 capsules give 17.
-        return gameController.enemigosMuertosTipo.Count + gameController.goldCollected + gameController.expCapsuleCollected;
+        // For example, 10 kills, 5 coins and 2 capsules give 17 with the default weights, and 22
+        // with puntosPorMoneda = 2.
+        return GetPuntosEnemigos()
+            + gameController.goldCollected * puntosPorMoneda
+            + gameController.expCapsuleCollected * puntosPorCapsula;
+    }
+
+    /// <summary>
+    /// Points for the kills of the run: each kill adds its type's entry in puntosPorTipoEnemigo,
+    /// or puntosPorEnemigo when its type has no entry.
+    /// </summary>
+    private int GetPuntosEnemigos()
+    {
+        int puntos = 0;
+        foreach (int tipo in gameController.enemigosMuertosTipo)
+        {
+            if (puntosPorTipoEnemigo != null && tipo >= 0 && tipo < puntosPorTipoEnemigo.Length)
+            {
+                puntos += puntosPorTipoEnemigo[tipo];
+            }
+            else
+            {
+                puntos += puntosPorEnemigo;
+            }
+        }
+        return puntos;
     }
 
     public void SetGameWinned(bool winned)
